Recrease orders can only be opened or deleted one at a time. A user who picks several drafts in the draft box leaves the calling code to write its own loop and keep track of which response belongs to which order. Please let callers open several drafts, or delete several orders, in one call. Every order must get its own unchanged response: by order id when opening, in the given order when deleting. An unsuccessful response must not stop the rest. An id given twice should be opened once. The existing single-order calls must keep working as they do.

Today OpenDraftOrder takes one long orderId, puts it into the URL through getUrlEnCode and returns whatever HttpsGet gives back. DeleteOrder does the same kind of thing for one body: it posts a single DeleteOrder to the recrease delete endpoint and returns that response. Both are fine for one order, but nothing here accepts a selection. A screen that lets the user tick several drafts has to loop by itself, and every such loop has to decide again how to pair responses with orders and what to do when one of them is refused.

I want that loop to live in this class, since it already owns the recrease endpoints. The server side stays as it is. Sending a list of ids to the open endpoint, or an array to the delete endpoint, would be neater on the wire, but the present calls only show one orderId in the URL and one DeleteOrder in the body. Assuming the server accepts more would be a guess about the protocol, so I send one request per order and go through the existing single-order methods. The URL, token and splash handling then remain defined once.

For opening, the caller needs to find the response for a particular draft, so a dictionary keyed by order id is the natural result. It also settles repeated ids. Opening is a read, so asking twice for the same id within one call brings nothing, and a plain Add on a key that is already present would throw. I therefore check for the key before sending the request, not after it, so the second request is never made.

For deleting, I return a list in the order of the input. I considered a dictionary here too, but the key would have to come from inside DeleteOrder, and I do not want to depend on its members or on how it compares for equality. Position is enough: the third response belongs to the third order. I also do not drop repeats, because I have no sound way to recognise them; each object passed in is posted once, as it stands.

Take the ids 5, 7 and 5. With the present methods the caller makes three calls, sends three GET requests and holds three loose responses. With the new call there are two GET requests, for 5 and then 7, and a dictionary with two entries under those keys. For two DeleteOrder objects a and b, the caller today posts each one separately; afterwards one call posts a, then b, and returns a list whose first element is the response for a and whose second is the response for b. An empty selection sends nothing and gives an empty result in both cases.

Failure needs a clear rule. I do not inspect the response, so one that reports a refusal is stored like any other and the loop goes on to the next order. That matters most for deletion, where the caller must see exactly which orders were turned down. If the helper throws instead, the exception leaves the loop and later orders are not sent, which matches how a single call would surface it. Whether the helper throws on network trouble still has to be checked. I also build the results eagerly: a lazy sequence would delete nothing until somebody enumerated it.

The showSplash flag is passed on to each request, with the same default of true. The splash probably appears once per request, so a caller with a long selection may prefer to pass false. The header comment says the class opens one draft and that each call returns the helper's response, which is no longer the whole story, so I correct it and describe the several-order behaviour on the class. The collection types need System.Collections.Generic.

A test should pin down the number and sequence of requests, the single GET for a repeated id, the order of the delete responses, continuation after an unsuccessful response, and the empty selection. The signatures of OpenDraftOrder and DeleteOrder do not change, and the several-order calls have names of their own, so overload resolution for current callers is not affected.

@@ -1,8 +1,10 @@
 /*
- * Manages gathering recrease orders on the server: save, list drafts, open one draft and delete.
+ * Manages gathering recrease orders on the server: save, list drafts, open and delete,
+ * the last two for one order or for several.
  * The request shapes match GatheringIncrease, but the endpoints are the GatheringRecrease ones.
- * Each call uses Limit.Com.Token and showSplash and returns the helper's response unchanged.
+ * Each request uses Limit.Com.Token and showSplash, and the helper's response is handed back unchanged.
  */
+using System.Collections.Generic;
 using Pellelor.Db.Model.Input;
 using Pellelor.Db.Utils;
 using Pellelor.Enums;
@@ -15,6 +17,9 @@
     /// <summary>
     /// 收款减项
     /// </summary>
+    /// <remarks>
+    /// 批量方法逐单发送请求,某一单返回失败不影响后续单据
+    /// </remarks>
     public class GatheringRecrease
     {
         /// <summary>
@@ -55,6 +60,26 @@
         }
 
         /// <summary>
+        /// 批量打开收款单增减项的草稿单
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <param name="showSplash"></param>
+        /// <returns>每个 orderId 对应的响应</returns>
+        public Dictionary<long, PellelorResponse> OpenDraftOrders(IEnumerable<long> orderIds, bool showSplash = true)
+        {
+            // One GET per distinct orderId; a repeated id is not requested again.
+            Dictionary<long, PellelorResponse> responses = new Dictionary<long, PellelorResponse>();
+            foreach (long orderId in orderIds)
+            {
+                if (!responses.ContainsKey(orderId))
+                {
+                    responses.Add(orderId, OpenDraftOrder(orderId, showSplash));
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// 删除收款单
         /// </summary>
         /// <param name="order"></param>
@@ -66,5 +91,22 @@
             // affected, not plain gathering orders.
             return PellelorHttpHelper.HttpsPost(PostUrl.GatheringRecrease_DeleteOrder(), Limit.Com.Token, order, showSplash);
         }
+
+        /// <summary>
+        /// 批量删除收款单
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <param name="showSplash"></param>
+        /// <returns>与 orders 顺序一致的响应</returns>
+        public List<PellelorResponse> DeleteOrders(IEnumerable<DeleteOrder> orders, bool showSplash = true)
+        {
+            // One POST per order; the response at each position belongs to the order at that position.
+            List<PellelorResponse> responses = new List<PellelorResponse>();
+            foreach (DeleteOrder order in orders)
+            {
+                responses.Add(DeleteOrder(order, showSplash));
+            }
+            return responses;
+        }
     }
 }
